Loading envelope settings accepts whatever integers the saved XML holds. A frequency width of zero or below, a line count of zero or below, a negative lower frequency, or an upper frequency that is not above the lower one all end up in the live settings. The width is used as a divisor when the block length is worked out, so one bad saved value can break the analysis. Loading should take over only usable values and otherwise keep what the object already holds, treating the two frequencies as a pair. Usable saved settings must load exactly as they do now.

LoadParam hands each of the four fields by reference to GetValue and then returns. Nothing looks at the numbers afterwards, so any integer in the XML becomes the live setting. The constructor sets sensible starting values, but they protect nothing once a saved value has been read over them.

The width matters most. The envelope algorithm computes its block length as m_LineCount times the sample frequency divided by m_FreqWidth. With a width of zero that either throws or gives a meaningless length, depending on the numeric type the sample frequency has, which I would still have to check. A negative width gives a negative length, and a line count of zero gives an empty block. The failure then shows up in the calculation, well away from the saved value that caused it.

The two frequencies need a different rule. From their names and the starting values I infer that m_UpFreq and m_DownFreq are the edges of a band, so they probably only make sense when the upper one is strictly above the lower one. A lower edge of zero is plausible and I accept it; a negative one I do not. Checking each edge alone would miss the crossed case, and putting back only one edge could pair a loaded number with an old one and produce a band nobody chose. So when the pair fails, both edges go back together.

For the fallback I use the values the object held before loading, not the constructor defaults. On a freshly constructed object the two are the same thing, and on an object that already has settings it is less surprising to keep them than to jump to defaults. Clone already gives a full copy, since every field is an int, so I take one before the reads and restore from it afterwards. The read calls stay as they are, with the same names, the same order and the same references to the fields. Raising an exception is the other obvious choice, but it would let one damaged number stop the remaining settings from loading, and callers would have to learn to handle it.

Take a fresh object and a node with FreqWidth 0, LineCount 1600, UpFreq 10000 and DownFreq 5000. Today m_FreqWidth becomes 0 and the next block length calculation divides by it. With the check, m_FreqWidth goes back to 1000 while 1600, 10000 and 5000 are all kept. Now take UpFreq 5000 with DownFreq 18000 and a good width and line count. Today the object ends up with the crossed pair. With the check, m_UpFreq returns to 30000 and m_DownFreq to its own starting value, and the width and line count still come from the node.

There are limits I accept. The fields are public and callers assign them directly, so a bad number can still get in that way, and checking there would mean changing how those callers work. If the object already holds an unusable value and the node brings another, the old one stays, because there is nothing better to fall back on. I also leave SaveParam alone: it should write what the object holds, and the stored names and layout must not move.

That does make one existing remark too strong. The comment in LoadParam promises that a save followed by a load round-trips, and this now holds only for usable settings, so the comment has to say so. The constructor comment should likewise mention that its defaults also survive an unusable saved value, and the fields are the natural place to state the ranges that loading insists on.

A test should pin down that a fully usable node loads all four numbers unchanged, including a lower frequency of zero. It should also cover width and line count at 0 and at 1, equal frequencies, crossed frequencies and a negative lower edge, checking each time that both edges come back together. One case should start from an object with non-default values, to show that the fallback is the previous setting and not the default.

@@ -16,14 +16,19 @@
         protected const string XML_LINECOUNT = "LineCount";
         protected const string XML_UPFREQ = "UpFreq";
         protected const string XML_DOWNFREQ = "DownFreq";
+        // Must be above zero: the block length is worked out by dividing by it.
         public int m_FreqWidth;
+        // Must be above zero: the block length is proportional to it.
         public int m_LineCount;
+        // Upper and lower edge of the band. The lower edge may be zero but not negative, and the
+        // upper edge must lie above it. LoadParam enforces these ranges, direct assignment does not.
         public int m_UpFreq;
         public int m_DownFreq;
         [MethodImpl(MethodImplOptions.NoInlining)]
         public EnvelopeParam()
         {
-            // These defaults stay in effect whenever no saved values are loaded over them.
+            // These defaults stay in effect whenever no saved values are loaded over them, or when
+            // the saved values are unusable. They must therefore be usable themselves.
             m_FreqWidth = 1000;
             m_LineCount = 800;
             m_UpFreq = 30000;
@@ -55,11 +60,36 @@
         public void LoadParam(XmlNode node)
         {
             // Each value is read from the child named by the same constant SaveParam writes, so a
-            // save followed by a load round-trips.
+            // save followed by a load round-trips as long as the saved values are usable. An
+            // unusable value is dropped and the one held before the load is kept.
+            EnvelopeParam previous = Clone();
             ObdeVio.ExtFun.GetValue(node, XML_FREWWIDTH, ref m_FreqWidth);
             ObdeVio.ExtFun.GetValue(node, XML_LINECOUNT, ref m_LineCount);
             ObdeVio.ExtFun.GetValue(node, XML_UPFREQ, ref m_UpFreq);
             ObdeVio.ExtFun.GetValue(node, XML_DOWNFREQ, ref m_DownFreq);
+            RestoreUnusable(previous);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RestoreUnusable(EnvelopeParam previous)
+        {
+            // The width and the line count are each judged on their own.
+            if (m_FreqWidth <= 0)
+                m_FreqWidth = previous.m_FreqWidth;
+            if (m_LineCount <= 0)
+                m_LineCount = previous.m_LineCount;
+            // The band edges only make sense as a pair, so both go back together. Restoring one
+            // alone could combine a loaded edge with an old one.
+            if (!IsUsableBand(m_UpFreq, m_DownFreq))
+            {
+                m_UpFreq = previous.m_UpFreq;
+                m_DownFreq = previous.m_DownFreq;
+            }
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsUsableBand(int upFreq, int downFreq)
+        {
+            // Equal edges leave an empty band and are rejected like crossed ones.
+            return downFreq >= 0 && upFreq > downFreq;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SaveParam(XmlElement node)
